The QuestProve constructor states its reward rules more than once. The span of high-score reward types and its mapping to weekdays is spelled out with bare numbers for the current period and again for the previous one. The ranking sort is written twice, and the rank ranges that depend on it are worked out further down by a loop that swaps lists by index. A rule changed in one place can easily be missed in the other. Each rule should be stated once and applied to both periods, with every resulting reward, range and order exactly as today.

The constructor walks the master reward rows once and sorts them into the current period's reward pack and a few leftovers for the previous period. Three facts about those rows matter: type 0 is a score-rank reward, type 1 is a ranking reward, and types 10 to 16 are high-score rewards for Monday through Sunday. At the moment these facts exist only as literals inside the conditions, so a reader has to reconstruct them from the comparisons and the comments around them.

The high-score rule is the worst case. The test that a type is at least 10 and below 17 appears in the current-period branch and again in the previous-period Sunday check, and each is followed by its own subtraction of 10 to index DispIndexTable. That is one rule held in six numbers across two places. The upper bound of 17 is really the first type plus the length of the table, but nothing in the code says so.

The ranking rule is split differently. Both ranking lists are sorted ascending by rangeLow with two identical delegates. Well below that, a loop running over 0 and 1 picks first the current list and then the previous one, and fills in rangeHigh from the row before. The derivation is correct only because of the sort, yet the only link between them is a comment saying that something below depends on it. Adding a third list, or moving one of the sorts, would break the ranges without any visible complaint.

I want each rule to have one home. For high-score types that is a small static method, TryGetHighScoreDay, which takes a reward type and answers whether it is a high-score type and, if so, which weekday it belongs to. For rankings it is SetupRankingRanges, which sorts a list and derives its ranges in the same body, so the precondition and the code that needs it cannot drift apart.

The type numbers become three private constants. Only the first high-score type needs a name, because the end of the span follows from DispIndexTable.Count. With seven weekdays in the table the accepted types remain 10 to 16. The constants are private because no caller needs them, and the values themselves come from master data, so they must not move.

I considered splitting the whole row loop into one method per period. That would make the constructor shorter, but it would mostly relocate code that is already clear, such as the creation of a weekday's list when it is missing from the map. The actual trouble is the repeated rules, so I keep the loop where it is and let it ask the question once per row, at the top, with both periods using the same answer.

An enum for the reward types is another candidate. It would need seven high-score members that mirror the weekdays, which is the same mapping DispIndexTable already expresses, or else casts plus the same range test. A starting constant and the table say it with less.

There is one trap in the try-style method. When the type is not a high-score type the out parameter still needs a value, and the default of DayOfWeek is Sunday, which is precisely the day the previous-period check looks for. The Sunday condition therefore has to test the boolean before it compares the day. If it compared the day alone, every score-rank and ranking row of the previous period would land in preSundayhighScoreRewardList. I keep the boolean in a local named isHighScoreType so the condition reads plainly.

Take a previous-period row with rewardType 16. Today 10 <= 16 and 16 < 17 hold, index 6 gives Sunday, and the row is kept. With the new method the index is again 6, below the table's count of 7, so it returns true with Sunday and the row is kept. With rewardType 17, today's second comparison fails and the row is ignored; the new method computes index 7, which is not below 7, and returns false, so the row is ignored as well. Type 1 gives a negative index and also returns false, leaving it to the ranking branch.

For rankings, take rows whose rangeLow values arrive as 100, 1 and 10. Today the sort yields 1, 10, 100, and the later loop sets rangeHigh to 1 for the first row, then 1 + 1 = 2, then 10 + 1 = 11. SetupRankingRanges sorts with the same comparison and carries the next rangeHigh along, starting at 1 and becoming rangeLow + 1 after each row, which again gives 1, 2 and 11. A previous order of 5 still matches the row running from 2 to 10.

The edges behave the same. An empty list sorts to nothing and the loop body never runs, which matters because the previous ranking list stays empty whenever prevInfo is disabled. Two rows sharing a rangeLow of 10 give the later one a rangeHigh of 11, so its range is empty and never matches, exactly as happens now. I keep the subtraction comparator rather than switching to CompareTo, since the aim is to leave the order alone.

The timing shifts slightly: the ranges are now filled before the score-rank and high-score sorts instead of after them. Those sorts compare rangeRank and highScoreBorder, so they should not care about rangeHigh on ranking rows, and the lookup of the previous ranking reward still comes later. The comment beside that lookup points at an example described as being above it, which stops being true once the example moves into the new method's summary, so the comment has to name where the example lives.

Callers should notice nothing. The left-hand prove screen passes highScoreRewardMap on to its rank item and asks GetHighScoreReward for newly crossed borders, and another screen reads GetPrevInfo; all of them receive the same objects filled with the same values. The public surface keeps its names, and both new methods are private and static, so neither can touch instance state by accident.

A test should build the object over a seeded set of master rows, which probably means preparing the clone master manager first. It should pin the type boundaries 9, 10, 16 and 17 for the current period, confirm that only type 16 reaches the previous Sunday list even when score-rank and ranking rows share that period's id, and check the ranges 1 to 1, 2 to 10 and 11 to 100 from unsorted input for both periods. A case with prevInfo disabled should show that the Sunday rows are still collected while the previous ranking reward remains null.

@@ -96,6 +96,12 @@
 	private QuestProveRewardPack questProveRewardPack;
 	private bool isPrevNotification;
 
+	// rewardType values of the master reward rows. High-score types are consecutive from the first
+	// one, one per DispIndexTable entry.
+	private const int REWARD_TYPE_SCORE_RANK = 0;
+	private const int REWARD_TYPE_RANKING = 1;
+	private const int REWARD_TYPE_HIGH_SCORE_FIRST = 10;
+
 	public static readonly List<DayOfWeek> DispIndexTable = new List<DayOfWeek>() {
 		DayOfWeek.Monday,
 		DayOfWeek.Tuesday,
@@ -152,19 +158,21 @@
 		// rewards, and 10 to 16 to the high-score map by weekday, 10 being Monday and 16 Sunday.
 		foreach(ProtocolMstProveReward mst in mstProveReward)
 		{
+			DayOfWeek dayOfWeek;
+			bool isHighScoreType = TryGetHighScoreDay(mst.rewardType, out dayOfWeek);
+
 			if (mst.proveId == rewardId)
 			{
-				if (mst.rewardType == 0)
+				if (mst.rewardType == REWARD_TYPE_SCORE_RANK)
 				{
 					questProveRewardPack.scoreRankRewardList.Add(new QuestProveReward(mst));
 				}
-				else if (mst.rewardType == 1)
+				else if (mst.rewardType == REWARD_TYPE_RANKING)
 				{
 					questProveRewardPack.rankingRewardList.Add(new QuestProveReward(mst));
 				}
-				else if (10 <= mst.rewardType && mst.rewardType < 17)
-				{
-					DayOfWeek dayOfWeek = DispIndexTable[mst.rewardType - 10];
+				else if (isHighScoreType)
+				{
 					if (questProveRewardPack.highScoreRewardMap.ContainsKey(dayOfWeek) == false)
 					{
 						questProveRewardPack.highScoreRewardMap.Add(dayOfWeek, new List<QuestProveReward>());
@@ -178,11 +186,11 @@
 			// ranges are derived.
 			if (prevInfo.isEnable && mst.proveId == prevRewardId)
 			{
-				if ((mst.rewardType == 0) && (mst.rangeBorder == (int)prevInfo.totalScoreRank))
+				if ((mst.rewardType == REWARD_TYPE_SCORE_RANK) && (mst.rangeBorder == (int)prevInfo.totalScoreRank))
 				{
 					prevInfo.scoreRankReward = new QuestProveReward(mst);
 				}
-				if (mst.rewardType == 1)
+				if (mst.rewardType == REWARD_TYPE_RANKING)
 				{
 					prevRawRankingRewardList.Add(new QuestProveReward(mst));
 				}
@@ -190,24 +198,15 @@
 
 			// Previous-period Sunday rows (type 16) are kept even when prevInfo is disabled, for
 			// the Monday check in GetHighScoreReward.
-			if ((mst.proveId == prevRewardId) && (10 <= mst.rewardType && mst.rewardType < 17))
-			{
-				if (DispIndexTable[mst.rewardType - 10] == DayOfWeek.Sunday)
-				{
-					questProveRewardPack.preSundayhighScoreRewardList.Add(new QuestProveReward(mst));
-				}
-			}
-		}
-		// The range derivation below depends on ranking lists being ascending by rangeLow;
-		// score-rank rewards go descending by rangeRank.
-		questProveRewardPack.rankingRewardList.Sort(delegate(QuestProveReward a, QuestProveReward b)
-		{
-			return a.rangeLow - b.rangeLow;
-		});
-		prevRawRankingRewardList.Sort(delegate(QuestProveReward a, QuestProveReward b)
-		{
-			return a.rangeLow - b.rangeLow;
-		});
+			if ((mst.proveId == prevRewardId) && isHighScoreType && (dayOfWeek == DayOfWeek.Sunday))
+			{
+				questProveRewardPack.preSundayhighScoreRewardList.Add(new QuestProveReward(mst));
+			}
+		}
+		SetupRankingRanges(questProveRewardPack.rankingRewardList);
+		SetupRankingRanges(prevRawRankingRewardList);
+
+		// Score-rank rewards go descending by rangeRank.
 		questProveRewardPack.scoreRankRewardList.Sort(delegate(QuestProveReward a, QuestProveReward b)
 		{
 			return b.rangeRank - a.rangeRank;
@@ -220,33 +219,6 @@
 			});
 		}
 
-		// Derives each ranking row's rangeHigh from the row before: with rangeLow values 1, 10 and
-		// 100 the rows cover ranks 1–1, 2–10 and 11–100, so rangeHigh is the best rank and
-		// rangeLow the worst.
-		for(int i = 0; i < 2; i++)
-		{
-			List<QuestProveReward> targetList;
-			if (0 == i)
-			{
-				targetList = questProveRewardPack.rankingRewardList;
-			}
-			else
-			{
-				targetList = prevRawRankingRewardList;
-			}
-			for(int j = 0; j < targetList.Count; j++)
-			{
-				if (j == 0)
-				{
-					targetList[j].rangeHigh = 1;
-				}
-				else
-				{
-					targetList[j].rangeHigh = (targetList[j - 1].rangeLow + 1);
-				}
-			}
-		}
-
 		if (prevInfo.isEnable)
 		{
 			if (prevInfo.isRankIn)
@@ -255,7 +227,8 @@
 				{
 					QuestProveReward reward = prevRawRankingRewardList[i];
 					// Matches when order lies in rangeHigh..rangeLow inclusive; order 5 falls in
-					// the 2–10 row above. Without a match rankingReward stays null.
+					// the 2–10 row of the SetupRankingRanges example. Without a match
+					// rankingReward stays null.
 					if (reward.rangeLow >= prevInfo.order && reward.rangeHigh <= prevInfo.order)
 					{
 						prevInfo.rankingReward = reward;
@@ -267,6 +240,42 @@
 
 	public QuestProve()
 	{
+	}
+
+	/// <summary>
+	/// Maps a high-score reward type to its weekday. For any other type it returns false and
+	/// dayOfWeek carries no meaning; its default value happens to be Sunday.
+	/// </summary>
+	private static bool TryGetHighScoreDay(int rewardType, out DayOfWeek dayOfWeek)
+	{
+		int dispIndex = rewardType - REWARD_TYPE_HIGH_SCORE_FIRST;
+		if (dispIndex < 0 || DispIndexTable.Count <= dispIndex)
+		{
+			dayOfWeek = default(DayOfWeek);
+			return false;
+		}
+		dayOfWeek = DispIndexTable[dispIndex];
+		return true;
+	}
+
+	/// <summary>
+	/// Sorts ranking rewards ascending by rangeLow, then derives each row's rangeHigh from the row
+	/// before: with rangeLow values 1, 10 and 100 the rows cover ranks 1–1, 2–10 and 11–100, so
+	/// rangeHigh is the best rank and rangeLow the worst.
+	/// </summary>
+	private static void SetupRankingRanges(List<QuestProveReward> rewardList)
+	{
+		rewardList.Sort(delegate(QuestProveReward a, QuestProveReward b)
+		{
+			return a.rangeLow - b.rangeLow;
+		});
+
+		int nextRangeHigh = 1;
+		foreach(QuestProveReward reward in rewardList)
+		{
+			reward.rangeHigh = nextRangeHigh;
+			nextRangeHigh = reward.rangeLow + 1;
+		}
 	}
 
 	public static int GetShopId(){ return 4; }
